A PDF that is already in managed memory can only be opened through LoadMemory, which takes a raw address. The caller must pin the array and keep it pinned until the document is closed; a mistake lets PDFium read memory that has moved.

Let PdfDocument open part or all of a byte array with LoadBytes, and the rest of a stream with LoadStream, looking after that memory itself. Bad arguments should throw; a failed load returns false as elsewhere. Loading again should not strand memory held this way. Existing LoadMemory and LoadFile callers must see no change.

LoadMemory takes an IntPtr and a size and passes both straight to FPDF_LoadMemDocument. Its summary states the catch: PDFium keeps reading from that memory while the document is open, so the block has to stay valid and unmoved until Dispose. For native memory that is a reasonable contract. For a byte array, which is what a C# program usually has, it means allocating a pinned handle, keeping it beside the document and releasing it only after the close. I know that both the image source and the panel in the viewer go through LoadMemory with raw pointers, so this bookkeeping probably exists in more than one place already.

The lifetime of the pin is exactly the lifetime of the native handle, and this class already owns that handle. So the pin belongs here. I add a GCHandle field next to _document and let free() release it after FPDF_CloseDocument. The order matters: closing may still touch the buffer, so the array has to stay put until the native call returns. The pin check sits outside the null check on _document, so a held pin goes away even if the handle is already null.

The alternative is to copy the bytes into unmanaged memory and free that on close. It avoids a long-lived pin, but it doubles the memory for every open document, which hurts for large scanned files. A fixed block is no use at all, because it ends when the method returns and PDFium reads later. Pinning the caller's own array costs nothing extra, at the price that the caller must not change its contents while the document is open, and the summary on LoadBytes says so.

LoadBytes takes an offset and a count as well as the array. PDFs often sit inside a larger buffer, and LoadStream needs this form too, since the buffer behind a MemoryStream is usually longer than its content. Because the address goes to native code, a wrong range would read past the array, so I check it before anything else happens. With a 5000-byte array, offset 100 and count 4900 is accepted, while count 4901 throws ArgumentOutOfRangeException. Writing the test as count > data.Length - offset avoids the integer overflow that offset + count could produce.

Take that same array with the PDF starting at byte 100. Today the caller pins it, adds 100 to the address, calls LoadMemory with 4900 and must remember to unpin after Dispose. If it unpins straight after the load, LoadMemory still returns true, and a later page read may hit whatever the collector has moved there. With the new method the caller writes LoadBytes(data, 100, 4900), and LoadMemory receives the same address and size as before, but the pin now lives as long as the document.

Inside LoadBytes I keep the new handle in a local until the result is known. On success it moves into the field. On a false result, or if the native call throws, the finally block frees it, so a failed open holds nothing. Releasing a GCHandle does not call PDFium, so GetLastError should still report the reason for the failed load. I check that free() runs before the load and not after it, because an FPDF_CloseDocument call in between might disturb that error value.

Loading twice on one object needs thought. LoadMemory and LoadFile simply overwrite _document today, which drops any earlier handle without closing it. For a document from LoadBytes that would also strand the pinned array, or worse, tempt a later load to unpin it while the old native document still exists. So LoadBytes calls free() once its arguments are valid, and the two older methods call free() only when a pin is held. No present caller can hold one, so LoadMemory followed by LoadFile behaves exactly as it does now. I leave that older overwrite alone because pages from the first document might still be in use somewhere.

That does mean a reload after LoadBytes closes the earlier document, and pages taken from it must be finished with first. This is the same rule that probably applies to Dispose, and I put it in the summary instead of leaving it to be discovered.

LoadStream copies from the current position to the end into a MemoryStream and passes its buffer with the real length. For a stream of 3000 bytes positioned at 1000, LoadBytes gets offset 0 and count 2000, whatever the capacity of the buffer is. GetBuffer avoids the second copy that ToArray would make. If reading throws, the currently open document is untouched, since free() is only reached later. The source stream stays open because the caller created it. Reading everything up front is the honest choice here, as these loads need one contiguous block.

An undisposed document becomes somewhat more costly: the pinned array stays alive along with the native handle. A finalizer could clean up, but it would call PDFium from the finalizer thread, and I doubt the library tolerates that, so Dispose remains the way out. The class summary now mentions the array as well, so that its description of Dispose stays true.

Tests should open a two-page PDF through LoadBytes, force a compacting collection, and then check the page count and load the second page. A padded array with a nonzero offset pins down the address arithmetic. Others should cover an out-of-range count, a failed load of junk bytes returning false, a stream that starts partway in, and LoadFile after LoadBytes on one object. An empty range goes to PDFium with size 0; I expect false, but that should be confirmed by a test too.

@@ -1,14 +1,20 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace pdfium
 {
     /// <summary>
-    /// Wraps one native PDFium document handle; Dispose closes it.
+    /// Wraps one native PDFium document handle; Dispose closes it and lets go of any managed array
+    /// that was held for it.
     /// </summary>
     public class PdfDocument : IDisposable
     {
         #region private members
         unsafe private fpdf_document_t__* _document = null;
+
+        // Pins the array behind a document opened by LoadBytes; not allocated otherwise.
+        private GCHandle _pin;
         #endregion
 
         #region private functions
@@ -18,6 +24,12 @@
             {
                 NativeMethods.FPDF_CloseDocument(_document);
                 _document = null;
+            }
+
+            // Only after the close: PDFium may read the array until then.
+            if (_pin.IsAllocated)
+            {
+                _pin.Free();
             }
         }
         #endregion
@@ -30,10 +42,16 @@
         /// <summary>
         /// Opens a PDF held in memory. PDFium reads from data for as long as the document is open,
         /// so the memory must stay valid and unmoved until Dispose. False on failure; GetLastError
-        /// tells why.
+        /// tells why. For a managed array, LoadBytes takes care of this.
         /// </summary>
         unsafe public bool LoadMemory(IntPtr data, int size)
         {
+            // A document from LoadBytes must be closed before its array can be released.
+            if (_pin.IsAllocated)
+            {
+                free();
+            }
+
             _document = NativeMethods.FPDF_LoadMemDocument((void*)data, size, null);
 
             GC.KeepAlive(this);
@@ -46,11 +64,67 @@
         /// </summary>
         unsafe public bool LoadFile(string fileName)
         {
+            // A document from LoadBytes must be closed before its array can be released.
+            if (_pin.IsAllocated)
+            {
+                free();
+            }
+
             _document = NativeMethods.FPDF_LoadDocument(fileName, null);
 
             GC.KeepAlive(this);
 
             return _document != null;
+        }
+
+        /// <summary>
+        /// Opens a PDF held in count bytes of data, starting at offset. The array is pinned, not
+        /// copied, so its contents must not change while the document is open. Any document already
+        /// open here is closed first, and a later load closes this one, so finish with its pages
+        /// before loading again. False on failure; GetLastError tells why.
+        /// </summary>
+        public bool LoadBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            free();
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            bool success = false;
+            try
+            {
+                success = LoadMemory(pin.AddrOfPinnedObject() + offset, count);
+            }
+            finally
+            {
+                if (success)
+                    _pin = pin;
+                else
+                    pin.Free();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads stream from its current position to the end and opens the result as LoadBytes does.
+        /// The stream is left open.
+        /// </summary>
+        public bool LoadStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return LoadBytes(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
         }
 
         public uint GetLastError()
